Code that catches a failure from PowerPoint has only a raw unsigned busy code to compare against, and must remember an unchecked cast to get it right. Provide a ready yes/no answer for whether a caught exception means the host is busy, including when that failure is wrapped in another exception.

ServerBusyCode holds 0x8001010A as a uint, and its comment warns that comparing it with an int HResult needs an unchecked cast. So the class supplies half of a check and leaves the risky half to whoever catches the exception. The trap is quiet: C# accepts a comparison between an int and a uint by widening both to long, so forgetting the cast produces no compile error, only a condition that never holds.

A busy COMException shows this. Its ErrorCode is -2147417846, while ServerBusyCode is 2147549450. Compared directly, the two differ and a temporary refusal looks like a permanent failure. With the int reinterpreted as uint, both are 2147549450 and IsServerBusy returns true. A COMException with 0x80004005 becomes 2147500037 under the same cast and gives false.

I could change the field to an int, but other code may already read it as a uint, so I keep its type, value and name and put the comparison beside it. I test for COMException and read its ErrorCode instead of using Exception.HResult, because that getter is not public on older framework versions and I would have to check which one the project targets. That needs System.Runtime.InteropServices imported. The field's comment should also point to the new method, so that nobody repeats the cast by hand.

Late-bound calls can deliver the COM failure inside a TargetInvocationException, so I follow InnerException until a match turns up or the chain ends. An ordinary exception with no COM failure in its chain gives false, and so does null, since the loop never starts. The method only classifies; whether to retry, and how often, stays with the caller. A test should pin down a direct busy COMException, one wrapped in another exception, a COMException with a different code, and a plain InvalidOperationException.

@@ -8,15 +8,33 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.PowerPoint;
 
 internal static class PowerPointHelper
 {
   /// <summary>
   /// Kept as uint because the value exceeds int.MaxValue; comparing it with an int HResult needs an
-  /// unchecked cast.
+  /// unchecked cast, which IsServerBusy does for a caught exception.
   /// </summary>
   internal static uint ServerBusyCode = 0x8001010A;
+
+  /// <summary>
+  /// True if the exception, or one that it wraps, is a COM failure carrying ServerBusyCode
+  /// </summary>
+  internal static bool IsServerBusy(Exception exception)
+  {
+    // Late-bound calls wrap the COM failure, so the inner exceptions are checked as well.
+    for (Exception current = exception; current != null; current = current.InnerException)
+    {
+      var comException = current as COMException;
+      if (comException != null && unchecked((uint)comException.ErrorCode) == ServerBusyCode)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
 
   /// <summary>
   /// Get the base directory of the exe
